After New in the documents list, focus goes to the row numbered one less than the item's document count, whichever document sits there. That is right only when the new document is listed last. Otherwise the user lands on an older document, and may type into it or delete it by mistake. After Delete, focus is not placed at all. Focus and the current row should go to the document just added, or after a deletion to the row that takes the removed one's place. If no such row exists, focus should be left alone.

The handler for New calls AddProducedDocument on the declaration item and then passes NctsDocuments.Count - 1 to SetFocusFirstColumn. That expression is a guess about where the new document sits. It never asks which document was added or which row shows it. It is right when the new document is listed last, and wrong in every other arrangement.

There is a second mismatch in the same expression. The count comes from the item's own collection, while the rows the user sees come from the child BindingSource. The two probably agree most of the time, but nothing in the handler ties one to the other, and a row number only means something against the list that supplies the rows. I want the row to be worked out from the source and from nothing else.

The consequence is more than cosmetic. The summary above RemoveRecord says its first step is a current row, so Delete works on whatever row is current. If New leaves the user on an older document, the next keystrokes go into that document, and a Delete meant to undo the New offers up the wrong one. The remove rules and the confirmation prompt are then the only things between the user and a lost document.

Delete has a related gap. Its last statement is RemoveProducedDocument, and nothing after it places focus. The binding source probably settles on some neighbouring row by itself, but whether keyboard focus returns to the grid after a modal prompt is left to chance. Since the handler is the one that knows which row went away, it is the right place to say where the user ends up.

For New, the most direct route would be to have AddProducedDocument hand back the document it creates. The present call discards any result, and I would have to check whether there is one at all. I do not want this fix to depend on that or to reach into the business object. Comparing the source's rows before and after the call answers the same question from within the presenter.

So I take a snapshot of the rows just before AddProducedDocument and afterwards look for a row that is not in it. The comparison is by reference. A new document may well look equal to another blank one if the entity type defines equality on its values, and I want the very object that has just appeared. The search runs from the last row backwards, because appending is the likely usual case and is then settled at the first row examined. The cost is a walk over the snapshot per row, which is nothing for a list a person edits by hand.

Take an item whose source lists A, B and C, and suppose the new document N is listed first, giving N, A, B, C. Under the present lines the count is 4, the focus call receives 3, and the user lands on C. Under the new lines the search finds C, B and A in the snapshot at rows 3, 2 and 1, finds N missing from it at row 0, and focuses row 0.

If N is appended instead, giving A, B, C, N, the present lines pass 3 and the new search also returns 3 on its first step. The same holds for the first document of an empty list, where both give row 0. The ordinary case therefore keeps the focus it has today, which matters because people entering several documents in a row will have grown used to it.

For Delete, I take the index of the selected record in the source immediately before the removal, not earlier in the method, so that anything that happens while the prompt is open cannot make it stale. Afterwards the target is the smaller of that index and the last remaining row. With A, B, C and B removed, the index is 1 and the rows are A, C, so row 1 is C. With C removed, the index is 2, the last row is 1, and focus falls back to B.

Both paths can end without a sensible row. Removing the only document gives the smaller of 0 and -1, which is -1. A new document that the source does not list, perhaps because of a filter, also yields -1 from the search. In these cases I leave focus alone, since putting it on an unrelated row is exactly the fault being mended. Today, if the collection were still empty after New, the focus call would receive -1, and that no longer happens.

Both handlers share one small method that calls SetFocusFirstColumn and then sets BindingSource.Position to the same row. The order is deliberate. If the grid orders its rows differently from its source, the focus call may pick a different document, and setting the position last makes the intended one current. When the two already agree, the assignment changes nothing. How SetFocusFirstColumn reads its argument in a sorted grid still has to be checked, but the current document is right in either case.

I considered simply swapping NctsDocuments.Count for BindingSource.Count. It would cure the mismatch between the two lists but keep the assumption that new means last, so the example with N at row 0 would still go wrong. Setting only the position and dropping the focus call would be no better, because the user would lose the move to the first column that makes entry quick after New.

Nothing changes for callers. NctsDeclarationListsManager uses SetupPresenter, its View and HostClosed, and none of those is involved. The new methods are private, and the only import needed is System.Collections.Generic for the snapshot's type. The comments describing the child source, the removal steps and the overall flow should mention where focus goes, since that is now a deliberate outcome of both commands.

A test should use a real BindingSource over a list and a substitute grid presenter that records the row passed to SetFocusFirstColumn. It should pin New with the document inserted first, in the middle and last, checking both the recorded row and the source's Current. For Delete it should cover a middle row, the last row and the only row, the last expecting no focus call. A New that lists nothing should also leave the recorder empty and the position untouched.

@@ -4,10 +4,12 @@
  * a named grid builder from the Unity container, chains a child BindingSource onto the caller's
  * source and wires the commands. Add and remove both fetch the declaration item from that child
  * source and run its business-rule check. Any rule errors go into one alert, and only otherwise
- * does the handler change the item's document collection. Disposal calls HostClosed on the grid
- * presenter and disposes the child source.
+ * does the handler change the item's document collection. Afterwards focus goes to the row of the
+ * added document, or to the row that takes the place of the removed one, with rows counted in the
+ * child source. Disposal calls HostClosed on the grid presenter and disposes the child source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CYRETIX.Common;
@@ -44,7 +46,9 @@
         protected IPersistenceController PersistenceController { get; private set; }
 
         /// <summary>
-        /// BindingSource object bound to the documents of the declaration item.
+        /// BindingSource object bound to the documents of the declaration item. It supplies the
+        /// grid rows, so every row index used for focus is an index into this source and not into
+        /// the item's own collection.
         /// </summary>
         protected BindingSource BindingSource { get; private set; }
 
@@ -178,15 +182,18 @@
             }
 
             // Reached only when the rule check returned no errors.
+            // The rows are remembered first, so the added document can be told apart from the ones
+            // that were already listed.
+            var rowsBefore = GetListedRows();
             declarationItem.AddProducedDocument();
-            // Focus goes to the last row index: with 4 documents after adding, row 3 gets focus on
-            // its first column.
-            ListPresenter.SetFocusFirstColumn(declarationItem.NctsDocuments.Count - 1);
+            // The added document is not assumed to be listed last; its row is looked up.
+            FocusRow(FindAddedRow(rowsBefore));
         }
 
         /// <summary>
         /// Steps in order: a current row, then the owning item, then the remove rules, then user
-        /// confirmation; any failed step returns without changes.
+        /// confirmation; any failed step returns without changes. After a removal focus goes to
+        /// the row that takes the place of the removed one.
         /// </summary>
         private void RemoveRecord(object obj)
         {
@@ -220,8 +227,80 @@
 
             // Reached only when the prompt result, compared by integer value with
             // PromptDeleteResult.No, is not No.
+            // The index is taken right before the removal, so it still matches the listed rows
+            // after the prompt has been open.
+            var removedRow = BindingSource.IndexOf(selectedRecord);
             declarationItem.RemoveProducedDocument(selectedRecord);
-        }
+            FocusRow(GetRowAfterRemoval(removedRow));
+        }
+
+        #region Row focus
+
+        /// <summary>
+        /// Row index meaning that there is no row to focus.
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Takes a snapshot of the documents in the order the child source lists them.
+        /// </summary>
+        private IList<object> GetListedRows()
+        {
+            return BindingSource.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Finds the row of a document that is listed now but was not listed before.
+        /// </summary>
+        /// <param name="rowsBefore">Snapshot taken before the document was added.</param>
+        /// <returns>Index into the child source, or NoRow when nothing new is listed.</returns>
+        private int FindAddedRow(IList<object> rowsBefore)
+        {
+            // Searching backwards settles an appended document at the first row examined.
+            for (var row = BindingSource.Count - 1; row >= 0; row--)
+            {
+                var document = BindingSource[row];
+                // Compared by reference, so a new document that merely equals an older one is
+                // still recognised as new.
+                if (!rowsBefore.Any(x => ReferenceEquals(x, document)))
+                    return row;
+            }
+
+            return NoRow;
+        }
+
+        /// <summary>
+        /// Gets the row that takes the place of a removed one.
+        /// </summary>
+        /// <param name="removedRow">Index the removed document had in the child source.</param>
+        /// <returns>
+        /// The same index when a later document moved up into it, the last row when the removed
+        /// document was listed last, or NoRow when no document is left.
+        /// </returns>
+        private int GetRowAfterRemoval(int removedRow)
+        {
+            // An empty source has a last row index of -1, which equals NoRow. The same goes for a
+            // removed document that the source did not list.
+            return Math.Min(removedRow, BindingSource.Count - 1);
+        }
+
+        /// <summary>
+        /// Puts focus on the first column of the given row and makes its document current. Does
+        /// nothing for NoRow, so focus never jumps to an unrelated document.
+        /// </summary>
+        /// <param name="row">Index into the child source, or NoRow.</param>
+        private void FocusRow(int row)
+        {
+            if (row == NoRow)
+                return;
+
+            ListPresenter.SetFocusFirstColumn(row);
+            // Set last, so the intended document ends up current even if the grid orders its rows
+            // differently from the source. It has no effect when the row is current already.
+            BindingSource.Position = row;
+        }
+
+        #endregion
 
         #region Dispose
 
